Once a submerge or emerge has begun it cannot be called off, and its delay is fixed at 5 seconds going down and 2.5 seconds coming up. If the counter list empties a moment after it fills, the owner is still hidden and then has to come back. If it refills during an emerge, the owner surfaces anyway and stays exposed for a whole submerge delay. Let designers set both delays per object, and let them opt in to dropping a transition when its cause goes away during the delay. Objects already set up must behave as they do today.

The component reads one list in Counter.counters and moves between two resting states. In Emerged, a non-empty list sets Submerging and starts DoSubmerge. In Submerged, a missing or empty list sets Emerging and starts DoEmerge. Each of those coroutines opens with a single WaitForSeconds, of 5 and 2.5 respectively, and then carries straight on to the message and the hiding or revealing.

The need comes from that single wait. The list is examined before the transition starts and not again until a resting state is reached, because ticks during the transitional states do nothing. Whatever happens to the list in between is ignored. The two durations are literals as well, so an object that should react faster or slower than the others has no way to say so.

Take an emerged owner whose list gains an entry noticed at t=10 and loses it at t=12. Today the state becomes Submerging at 10 and the owner is hidden at about 15, three seconds after the reason has gone. A tick within roughly the next second finds the list empty, sets Emerging, and 2.5 seconds later the owner returns, somewhere between 17.5 and 18.5. With the new option on, the end of the frame in which the list empties, at about 12, puts the state back to Emerged and the owner is never hidden.

The opposite direction is worse for play. Say a submerged owner has its list empty at a tick at t=30, and a new entry arrives at 31. Today the owner surfaces at about 32.5 although the list is occupied again, and it then needs another tick plus 5 seconds to go back under. With the option on, the new entry is noticed at about 31, the state returns to Submerged, and the owner stays hidden throughout.

I considered looking at the list just once more when the wait is over. That is shorter, but a list that empties at 12 and gains a fresh entry at 14.9 would still send the owner down at 15, with almost none of the delay applied to the new entry. Requiring the condition to hold for the whole delay is easier to explain to whoever sets the option. So I loop over frames until Time.time reaches the end and leave as soon as the condition fails.

Another route would be to handle Submerging and Emerging in the switch that the ticks already run. A tick could reset the state, but the coroutine already waiting would still wake up and act. If a new transition had started by then, it would find Submerging again and could not tell whose turn it was. Keeping the check inside the coroutine that owns the wait avoids that, and there is still only one transition at a time.

When the list is sampled matters. The regular ticks run at the end of a frame, probably so that everything touching the counters in that frame is finished. The loop therefore yields WaitForEndOfFrame before each check, so a list that is emptied and refilled within one frame does not cancel anything. The check also runs in the frame where the deadline is reached, so a change in that last frame still counts.

The option has to be off by default. Some scenes may rely on a brief entry sending the owner down for a moment, and I would not change that silently. With it off, the coroutines use the same WaitForSeconds as now, only with the duration taken from a field. The fields start at 5 and 2.5, and Unity leaves an initializer in place for a public field that saved data does not mention, so objects already placed should keep their timing without being opened again.

The emptiness test would now be needed in four places, so it becomes one small method, HasEntries. The condition in the Emerged case is its body exactly. The condition in the Submerged case is the strict negation of it: a null dictionary, a missing key or a count of 0. Replacing both with the method, negated in the second, gives the same answer for every list, with the same short-circuit order.

A few edges follow from the loop. Cancelling needs only the state put back, because hiding, revealing and the messages all come after the wait; a dropped transition is therefore silent. A delay of 0 with the option on skips the loop and acts at once, which is sound because the list was examined immediately before. Time.time is scaled game time, as WaitForSeconds is, so pausing through the time scale holds both kinds of wait. The comment at the top quotes five and 2.5 seconds, so it has to refer to the fields and mention the option.

Tests should pin down the default first: with nothing set, a list that empties during the submerge delay still ends in Submerged after 5 seconds, and one that refills during the emerge delay still ends in Emerged after 2.5. With the option on, the same two sequences should end in Emerged and Submerged with no message written and the owner's active state untouched. One more case should empty the list, wait for the cancellation, then refill it, and check that the full delay runs again from the tick that notices the new entry.

@@ -1,10 +1,12 @@
 /*
  * Hides and reveals the item's owner according to whether the named list in Counter.counters has
  * entries. Every second, at the end of a frame, a separate _SlowUpdate is started. From Emerged, a
- * non-empty list moves the state to Submerging, and five seconds later the owner's hierarchy is
- * deactivated and the toggle instance is shown here. From Submerged, a missing or empty list moves
- * it to Emerging, and after 2.5 seconds the owner is reactivated. Ticks during the transitional
- * states do nothing, so only one transition runs at a time.
+ * non-empty list moves the state to Submerging, and submergeDelay seconds later the owner's
+ * hierarchy is deactivated and the toggle instance is shown here. From Submerged, a missing or
+ * empty list moves it to Emerging, and after emergeDelay seconds the owner is reactivated. Ticks
+ * during the transitional states do nothing, so only one transition runs at a time. With
+ * cancelOnReversal set, a transition whose cause goes away during its delay is dropped, and the
+ * state returns to the one it came from.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
 	public SubmergeState state;
 	public string submergeMessage;
 	public string emergeMessage;
+	// Seconds between noticing a change in the list and acting on it.
+	public float submergeDelay = 5;
+	public float emergeDelay = 2.5f;
+	// When set, the list has to keep its new condition for the whole delay, or the transition is
+	// dropped without a message. When not set, a transition goes ahead whatever the list does.
+	public bool cancelOnReversal = false;
 	public Transform togglePrefab;
 	private Transform togglePrefabInstance;
 	private Item item;
@@ -46,6 +54,12 @@
 		}
 	}
 
+	// A missing list counts as an empty one.
+	bool HasEntries()
+	{
+		return Counter.counters != null && Counter.counters.ContainsKey(counterName) && Counter.counters[counterName].Count != 0;
+	}
+
 	System.Collections.IEnumerator _SlowUpdate()
 	{
 		if (!item.owner)
@@ -53,14 +67,14 @@
 		switch (state)
 		{
 		case SubmergeState.Submerged:
-			if (Counter.counters == null || !Counter.counters.ContainsKey(counterName) || Counter.counters[counterName].Count == 0)
+			if (!HasEntries())
 			{
 				state = SubmergeState.Emerging;
 				yield return StartCoroutine(DoEmerge());
 			}
 			break;
 		case SubmergeState.Emerged:
-			if (Counter.counters != null && Counter.counters.ContainsKey(counterName) && Counter.counters[counterName].Count != 0)
+			if (HasEntries())
 			{
 				state = SubmergeState.Submerging;
 				yield return StartCoroutine(DoSubmerge());
@@ -71,7 +85,23 @@
 
 	System.Collections.IEnumerator DoSubmerge() 
 	{
-		yield return new WaitForSeconds(5);
+		if (cancelOnReversal)
+		{
+			float end = Time.time + submergeDelay;
+			while (Time.time < end)
+			{
+				// Checked at the end of the frame, as the regular ticks are.
+				yield return new WaitForEndOfFrame();
+				if (!HasEntries())
+				{
+					// The owner is not hidden yet, so only the state has to go back.
+					state = SubmergeState.Emerged;
+					yield break;
+				}
+			}
+		}
+		else
+			yield return new WaitForSeconds(submergeDelay);
 		if (!String.IsNullOrEmpty(submergeMessage) && submergeMessage != String.Empty)
 		{
 			SubtitleConsole.isAlert = true;
@@ -91,7 +121,23 @@
 	
 	System.Collections.IEnumerator DoEmerge() 
 	{
-		yield return new WaitForSeconds(2.5f);
+		if (cancelOnReversal)
+		{
+			float end = Time.time + emergeDelay;
+			while (Time.time < end)
+			{
+				// Checked at the end of the frame, as the regular ticks are.
+				yield return new WaitForEndOfFrame();
+				if (HasEntries())
+				{
+					// The owner is still hidden, so only the state has to go back.
+					state = SubmergeState.Submerged;
+					yield break;
+				}
+			}
+		}
+		else
+			yield return new WaitForSeconds(emergeDelay);
 		if (!String.IsNullOrEmpty(emergeMessage) && emergeMessage != String.Empty)
 		{
 			SubtitleConsole.isAlert = true;
